The startup logs are hard to act on when something goes wrong. If reading the saved password fails, the log shows only the wrapper exception's generic message, not the real cause. A login that returns no user data shows up as a bare null-reference error. In the settings step, a failed user-information fetch looks the same as a failure while applying the account's currency and accuracy. The messages are also glued straight onto the text with no separator. Startup should keep falling back to the login page exactly as today, but each failure should say which step failed and why.

OnStart has two try blocks. The first fetches the stored user's information through Service.UserService.GetUserInfo. If that succeeds, it copies the currency symbol, currency name, the two accuracies and the account ID into Normal.Globe. The second reads the saved password from secure storage with .Result. If the password exists, it logs in through Api.ApiClient.Instance.Login and swaps MainPage for Main. Each block has one catch that logs a fixed prefix followed directly by e.Message.

The weakest spot is the password read. GetAsync(...).Result does not rethrow the underlying exception. It wraps it in an AggregateException, whose own message is generic. So when the platform keystore fails, the log line reads "登录：登录失败" followed immediately by that generic text. The actual cause is buried in the inner exception and never logged. The same catch also handles real login failures, so the log cannot tell a storage problem from a server or credential problem.

The second weak spot comes right after Login returns. The code reads userinfo.id at once. If the API hands back nothing instead of throwing, the catch logs only the generic null-reference message. That says nothing about the login answer being empty.

The first block has the same kind of vagueness. A throw from GetUserInfo lands in the same catch as a null AccountProfile, because the currency lines dereference the profile directly. Both produce "获取系统设置：获取系统设置失败" plus whatever message came out. The text repeats its own prefix and says nothing about which of the two steps broke.

For the exception text I want one small private static helper, DescribeError. If it is given an AggregateException, it flattens it and reports the first inner exception. It always prefixes the message with the exception's type name, because messages such as a null reference are only readable with their type. If the aggregate somehow has no inner exception, the helper reports the aggregate itself rather than nothing.

I could swap .Result for GetAwaiter().GetResult(), which rethrows the inner exception directly. That only fixes one call site, though. The helper also covers anything else that surfaces as an aggregate inside Login or GetUserInfo, which probably wrap network calls. I keep .Result so the blocking behaviour the comment describes stays the same.

The password read moves into its own try placed before the login try. Its catch logs "登录：读取保存的密码失败，" plus the described error. It then does what the shared catch does today: it sets MainPage to a fresh NavigationPage around Login with the same bar colour, and returns. Returning right there keeps password definitely assigned for the code that follows. It also means nothing after the read runs when the read fails, which matches today, since the exception skipped the rest of the try. The old comment on the shared catch claims it covers the secure-storage read, so I rewrite it to say storage failures are handled separately above.

Inside the login try, I check userinfo for null right after the call and throw an InvalidOperationException saying the login returned no user information. The shared catch then logs it and shows the login page, exactly as the null reference did before. Only the log text differs. The return type has id and name members and is probably a plain class, so comparing it to null compiles. That still has to be checked against the API client. The account is still added to Globe.list before Login runs, so the comment about it staying in the list on failure remains true.

In the first block, a local step variable starts as "获取用户信息" and becomes "应用账户设置" once the fetch is done. The catch logs "获取系统设置：" + step + "失败，" and the described error. A missing AccountProfile gets its own branch. It logs that the profile is absent and that the existing currency and accuracy values stay. It then skips the assignments, including AccountID, just as the null reference skipped them before. The auto-login part still runs afterwards either way.

Two examples. First, Login returns null for a stored account with a saved password. Today the log reads "登录：登录失败" glued to the runtime's null-reference message, and the login page appears. With the change it reads "登录：登录失败，InvalidOperationException: 登录接口没有返回用户信息", and the login page still appears. Second, secure storage throws an inner exception X with message M. Today the log carries only the AggregateException's generic message. With the change it reads "登录：读取保存的密码失败，X: M", and the user again lands on the login page.

A test should pin down three things. A null Login result ends on a Login page, not Main. A throwing secure-storage read also ends on a Login page without reaching Login. A user with a null AccountProfile leaves MoneyUnit and AccountID untouched while auto-login still proceeds. Callers that construct App directly and tap through its tabs are unaffected, because the constructor and every successful path stay the same.

@@ -24,6 +24,9 @@
 
         protected override void OnStart()
         {
+            // Names the step that was running, so the log tells a failed fetch of the user
+            // information apart from a failure while applying the account settings.
+            string step = "获取用户信息";
             try
             {
                 // A failure here is only logged, and the auto-login step below still runs.
@@ -32,7 +35,14 @@
                     Normal.Globe.UserInfo = Service.UserService.GetUserInfo((string)Current.Properties[Normal.Globe.LoginUserKey]);
                 }
 
-                if (Normal.Globe.UserInfo != null)
+                step = "应用账户设置";
+                if (Normal.Globe.UserInfo != null && Normal.Globe.UserInfo.AccountProfile == null)
+                {
+                    // Without a profile there is no currency or accuracy to apply; say so instead
+                    // of letting the lines below fail with a bare null reference.
+                    Normal.Globe.LogDebugError("获取系统设置：用户信息中缺少账户设置，保留现有货币与精度设置", "App/OnStart");
+                }
+                else if (Normal.Globe.UserInfo != null)
                 {
 
                     // Only currency code 10 gets the yuan symbol and name; every other value is
@@ -46,15 +56,33 @@
             }
             catch (Exception e)
             {
-                Normal.Globe.LogDebugError("获取系统设置：获取系统设置失败" + e.Message, "App/OnStart");
+                Normal.Globe.LogDebugError("获取系统设置：" + step + "失败，" + DescribeError(e), "App/OnStart");
 
+            }
+
+            string password;
+            try
+            {
+                // .Result blocks startup until secure storage answers, and wraps any failure in an
+                // AggregateException; DescribeError reports the exception inside it.
+                password = Xamarin.Essentials.SecureStorage.GetAsync(Normal.Globe.LoginPasswordKey).Result;
+            }
+            catch (Exception e)
+            {
+                Normal.Globe.LogDebugError("登录：读取保存的密码失败，" + DescribeError(e), "App/OnStart");
+
+                // Without the stored password there is nothing to log in with, so the user gets a
+                // fresh login page, as before.
+                MainPage = new NavigationPage(new Login())
+                {
+                    BarBackgroundColor = Normal.StyleKit.BarBackgroundColor
+                };
+                return;
             }
 
             try
             {
-                // .Result blocks startup until secure storage answers. A null password skips
-                // auto-login.
-                var password = Xamarin.Essentials.SecureStorage.GetAsync(Normal.Globe.LoginPasswordKey).Result;
+                // A null password skips auto-login.
                 if (Current.Properties.ContainsKey(Normal.Globe.LoginUserKey) && password != null)
                 {
                     // The account is added to Globe.list before the login attempt, so it stays in
@@ -65,6 +93,11 @@
                         (string)Current.Properties[Normal.Globe.LoginUserKey],
                         password
                     );
+                    if (userinfo == null)
+                    {
+                        // Report an empty answer plainly instead of failing on userinfo.id.
+                        throw new InvalidOperationException("登录接口没有返回用户信息");
+                    }
                     Normal.Globe.UserID = userinfo.id;
                     Normal.Globe.UserName = userinfo.name;
                     MainPage = new NavigationPage(new Main())
@@ -75,10 +108,10 @@
             }
             catch (Exception e)
             {
-                Normal.Globe.LogDebugError("登录：登录失败" + e.Message, "App/OnStart");
+                Normal.Globe.LogDebugError("登录：登录失败，" + DescribeError(e), "App/OnStart");
 
-            	// Any failure in auto-login, including reading secure storage, falls back to a
-            	// fresh login page.
+            	// Any failure in auto-login falls back to a fresh login page. A failure reading
+            	// secure storage is reported and handled separately above.
             	MainPage = new NavigationPage(new Login())
             	{
                 	BarBackgroundColor = Normal.StyleKit.BarBackgroundColor
@@ -86,6 +119,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the log text for an exception. Waiting with .Result wraps the real failure in an
+        /// AggregateException whose own message says nothing useful, so the inner exception is
+        /// reported instead, always together with its type name.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                e = aggregate.Flatten().InnerException ?? aggregate;
+            }
+            return e.GetType().Name + ": " + e.Message;
+        }
 
         protected override void OnSleep()
         {
